Looking up a safe job analysis error by its result code has to give the right message every time. Callers use the code as a position in `SJAValidationError.Items`, but the order of that list is whatever property discovery happens to produce. Each further run of `InitErrors` also appends a second full set, so lookups keep returning the old texts and codes above 24 start matching unrelated errors. After any number of runs, `Items` should hold exactly one entry per code, at the position equal to its code, with the texts from the latest run.

`Items` is a plain list, and the way it is used gives it a stricter contract than the code that fills it. `OnlineDataManager` checks that a result is smaller than `SJAValidationError.Items.Count` and then takes `SJAValidationError.Items[typedResult.Result].Error`. So the list is really a table indexed by code: position N must hold code N, and the count must equal the number of codes. Nothing in `InitErrors` guarantees either of these today.

The first cause is ordering. `InitErrors` asks for the public static properties declared on the class, keeps those whose names start with "Error", and appends them in the order received. The .NET documentation for `GetProperties` says that the order is not fixed and that code must not depend on it. In practice it is usually declaration order, which probably explains why lookups look right, but that is a habit of the runtime and not a promise.

The damage from a different order would be quiet. Suppose the properties came back sorted by name: `Error0`, `Error1`, `Error10`, `Error11` and so on. Result 2 would then pass the count check and return the text of `Error10`. Nothing throws and nothing looks broken; the user simply reads a message about some other problem. With the list built by counting codes upwards, position 2 holds `Error2` whatever the runtime does.

The second cause is repetition. `Items` is created once and `InitErrors` only ever adds to it. Since each entry keeps the text it was built with, a second run leaves the first set in front, untouched, and puts the fresh set behind it. If the string service has switched language in between, every lookup by code still lands in the first set and shows the old language. The new texts are present but unreachable by code.

Take result 7 after two runs. Today the list has 50 entries, `Items[7]` carries the text from the first run, and the up-to-date text sits at `Items[32]`. A result of 32, which is no known code, passes the count check as well and returns the message for code 7. With the intended behaviour the list has 25 entries after both runs, `Items[7]` carries the second run's text, and 32 fails the check, just as it does after a single run now.

There is also a weaker point about reflection itself. The registration rules read a number of these properties by name, but I know of no direct reader for some others, `Error6` for instance. If the application is ever built with a linker that trims unreferenced members, a property reached only by a name search may disappear, and every later entry would move down one position. I can't say whether such a build is in use, so that still has to be checked, but naming each property in code removes the question.

The smallest repair would be to clear the list and sort the discovered properties by `Code`. That settles order and repetition, but it keeps the dependence on reflection, and a missing code would still shift its successors without a word. It also brings a hazard of its own: between clearing and refilling, a reader on another thread could pass the count check and then index into a list that has just been emptied.

So I want `InitErrors` to fill a local list and assign it to `Items` only when it is complete. `Items` gains a private setter and keeps its public type, `List<SJAValidationError>`, so code that reads its count or indexes it compiles as before. A caller that reads `Items` twice, once for the count and once for the entry, meets either a complete old list or a complete new one, and both have 25 entries. Before the first run it is still an empty list and not null.

For the content I considered a flat collection initializer naming the 25 properties. It is shorter, but the link between position and code would then exist only in the reader's counting: one forgotten line moves everything after it and still compiles. A private `ForCode` with a switch states the pair explicitly, and `InitErrors` walks the codes from 0 up to `ErrorCount`. The loop counter is both the code requested and the position filled, so the two can't drift apart.

The switch needs an answer for a code it does not know, and I choose `ArgumentOutOfRangeException`. No caller can trigger it, because the method is private and the loop stays between 0 and 24. It is there for the maintainer who raises `ErrorCount` without adding the case. That mistake then fails on the first initialisation instead of showing up as a wrong message much later. The exception type is the reason for the `System` import, while the LINQ and reflection imports no longer have a purpose.

Two effects go beyond the lookup. Code that stores the list object itself will go on holding the set it fetched, since a later run publishes a new list and leaves the old one alone. The lookup I know of reads the property each time, but any other holder should be checked. Also, an exception thrown inside an error property during initialisation now surfaces directly, where reflection wraps it in a `TargetInvocationException`. In that case `Items` keeps its previous content and is not left half filled.

The individual properties do not need to change. Each access still builds a new instance with the text of that moment, which suits the registration rules, since they copy `Error` and `Code` straight into a validation result. Codes and texts stay as they are too. Only the collected list was wrong, so I keep the work there and leave the getters alone.

Several comments do need attention, because they describe the old behaviour or leave the contract unsaid. The header explains the reflection search, the remark on `Items` says that nothing clears it, and the one on `InitErrors` says that each call appends everything again. The comment on `Code` should say that it doubles as a position, the one on `Error0` should say why starting at zero matters, and the one on `Error24` should tell whoever adds the next error what else to extend.

A test should run `InitErrors` twice and assert that `Items.Count` is 25 and that `Items[i].Code` equals `i` for every position. A second one should swap the string service's texts between the two runs and check that `Items[7].Error` equals the new `SJAError7`, which fails today. It is also worth fetching the list before the second run and confirming that it still has its old texts afterwards, since that pins down the replacement as opposed to refilling in place.

@@ -1,14 +1,14 @@
 /*
  * Defines twenty-five safe job analysis validation error kinds with codes 0 to 24. Each ErrorN
  * property pairs Code N with StringService.SJAErrorN and builds a new instance on every access, so
- * the message reflects the string service's text at that moment. InitErrors collects one instance
- * of each into the shared Items list through reflection over the public static properties declared
- * on this class whose names start with "Error". Callers can then find an error by Code in Items or
- * read a single property directly.
+ * the message reflects the string service's text at that moment. InitErrors builds one instance of
+ * each, in code order, and publishes them together as the shared Items list, so the entry for code
+ * N is always Items[N]. Running it again replaces the list instead of extending it, which is how
+ * the collected messages follow a change of the string service's text. Callers can then index Items
+ * by code or read a single property directly.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using MidaTo.Shared.ViewModels;
 
 namespace MidaTo.Shared.Models.SafeJobAnalysis
@@ -17,13 +17,20 @@
     {
         /// <summary>
         /// Code and Error have private setters, so instances can only be built through the
-        /// properties of this class.
+        /// properties of this class. Code is also the position of the entry in Items, and callers
+        /// index that list with a result code, so a code must never be reused or skipped.
         /// </summary>
         public int Code { get; private set; }
+
+        /// <summary>
+        /// Text read from the string service when the instance was built. It does not change
+        /// afterwards; InitErrors has to run again for Items to offer newer text.
+        /// </summary>
         public string Error { get; private set; }
 
         /// <summary>
         /// Numbering starts at 0 here, while the participant and subtask error classes start at 1.
+        /// Items relies on this: Error0 is its first entry, which makes code and position equal.
         /// </summary>
         public static SJAValidationError Error0
         {
@@ -319,7 +326,8 @@
 
         /// <summary>
         /// SJASubtaskError.Error8 reads this same SJAError24 string, so that class's code 8 and
-        /// this code 24 show identical text.
+        /// this code 24 show identical text. This is the highest code; a further error also needs
+        /// ErrorCount raised by one and its own case in ForCode.
         /// </summary>
         public static SJAValidationError Error24
         {
@@ -334,27 +342,96 @@
         }
 
         /// <summary>
-        /// Empty until InitErrors runs; nothing in this class clears it.
-        /// </summary>
-        public static List<SJAValidationError> Items { get; } = new List<SJAValidationError>();
-
-        /// <summary>
-        /// Each call appends all twenty-five entries again. The filter skips Items, whose name does
-        /// not start with "Error", and the messages stay as read during this call.
+        /// Empty until InitErrors runs; after that it holds exactly one entry per code, and the
+        /// entry for code N is at position N. InitErrors publishes a new list each time and leaves
+        /// the previous one alone, so read this property again rather than keeping the list.
+        /// </summary>
+        public static List<SJAValidationError> Items { get; private set; } = new List<SJAValidationError>();
+
+        /// <summary>
+        /// Number of error kinds. Codes run from 0 to ErrorCount - 1 without gaps.
+        /// </summary>
+        private const int ErrorCount = 25;
+
+        /// <summary>
+        /// Replaces Items with a freshly built set, one entry per code in code order. The messages
+        /// stay as read during this call, so call it again after the string service's text changes.
         /// </summary>
         public static void InitErrors()
         {
-            PropertyInfo[] infos = typeof(SJAValidationError).GetProperties((BindingFlags.Static |
-                                                                             BindingFlags.Public |
-                                                                             BindingFlags.DeclaredOnly)).Where(
-                x => x.Name.StartsWith("Error")).
-                ToArray();
-            foreach (var info in infos)
-            {
-                // GetValue takes null as the target because the properties are static; every
-                // matched property returns this type, so the cast holds.
-                var value = (SJAValidationError)info.GetValue(null, null);
-                Items.Add(value);
+            var items = new List<SJAValidationError>(ErrorCount);
+            for (var code = 0; code < ErrorCount; code++)
+            {
+                items.Add(ForCode(code));
+            }
+
+            // Published only once it is complete, so a reader that checks Count and then indexes
+            // never meets a half-filled list.
+            Items = items;
+        }
+
+        /// <summary>
+        /// Builds the error with the given code. The properties are named one by one because
+        /// reflection does not promise any order, and Items depends on the order. A code without
+        /// a case throws, so a forgotten entry cannot silently shift the ones after it.
+        /// </summary>
+        private static SJAValidationError ForCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return Error0;
+                case 1:
+                    return Error1;
+                case 2:
+                    return Error2;
+                case 3:
+                    return Error3;
+                case 4:
+                    return Error4;
+                case 5:
+                    return Error5;
+                case 6:
+                    return Error6;
+                case 7:
+                    return Error7;
+                case 8:
+                    return Error8;
+                case 9:
+                    return Error9;
+                case 10:
+                    return Error10;
+                case 11:
+                    return Error11;
+                case 12:
+                    return Error12;
+                case 13:
+                    return Error13;
+                case 14:
+                    return Error14;
+                case 15:
+                    return Error15;
+                case 16:
+                    return Error16;
+                case 17:
+                    return Error17;
+                case 18:
+                    return Error18;
+                case 19:
+                    return Error19;
+                case 20:
+                    return Error20;
+                case 21:
+                    return Error21;
+                case 22:
+                    return Error22;
+                case 23:
+                    return Error23;
+                case 24:
+                    return Error24;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code,
+                        "No safe job analysis error has this code.");
             }
         }
     }
